When the status bar text rotates, the random draw can land on the item already shown, so the label sometimes appears not to rotate at all. Rotation should move on to a different item by default. Callers who prefer the current purely random behaviour should still be able to choose it.

ChangeText returns early unless the current second is divisible by ToalRotateSeconds. Otherwise it seeds a Random from the current ticks and picks rd.Next(0, _Items.Count). It then stores that item in _StatusLabel.Tag and shows its Text. The comment already admits the weakness: the upper bound is exclusive, so any of the items can come up, including the one on screen. With three items, roughly one rotation in three shows the same text again. To the user, the label looks stuck for a whole period.

The item currently shown is already recorded. Tag always holds the last item that ChangeText displayed, so I can compare the drawn item against it without adding extra state. Looping until the draw differs would work, but it makes an unbounded number of calls. Instead, when the draw hits the current item, I pick an offset k = rd.Next(0, Count - 1) and take (index + 1 + k) % Count. The offset from the old index then lies between 1 and Count - 1. That can never be the same slot, and each other item is equally likely. The comparison uses object.ReferenceEquals, because Tag is an object and the list holds the very instances that were put into it.

I expose this as a public bool, AllowRepeat, in the properties region, with its backing field beside it. It defaults to false, so the new no-repeat behaviour is on. Setting it to true restores today's draw exactly. The avoidance only applies when there is more than one item, since with a single item there is nothing else to show. Before the first rotation, Tag is probably null or not a StatusItem, so nothing matches and the first draw is unchanged. Init and ChangeText keep their signatures, so the existing call sites still compile.

Example: three items, label showing index 1, draw gives 1. Today the label shows index 1 again. With the new code, k is 0 or 1, so the index becomes 2 or 0. A draw of 2 stays 2 in both cases. A test should seed many calls and assert that consecutive shown items never match while AllowRepeat is false. It should also check that a one-item list still works.

@@ -77,6 +77,24 @@
 
 
 
+        private bool _AllowRepeat = false;
+
+        /// <summary>
+        /// When false (the default), ChangeText never shows the item that is already shown, as
+        /// long as there is more than one item to choose from.
+        /// </summary>
+        public bool AllowRepeat
+
+        {
+
+            get { return _AllowRepeat; }
+
+            set { _AllowRepeat = value; }
+
+        }
+
+
+
         #endregion
 
 
@@ -194,9 +212,18 @@
 
 
 
-            // The upper bound is exclusive, so with three items index is 0, 1 or 2, and the same
-            // item can come up twice in a row.
+            // The upper bound is exclusive, so with three items index is 0, 1 or 2. The same
+            // item can come up twice in a row only when AllowRepeat is true.
             int index = rd.Next(0, _Items.Count);
+
+            if (!_AllowRepeat && _Items.Count > 1 && object.ReferenceEquals(_Items[index], _StatusLabel.Tag))
+
+            {
+
+                // Move by 1 .. Count-1 places so the shown item is never drawn again.
+                index = (index + 1 + rd.Next(0, _Items.Count - 1)) % _Items.Count;
+
+            }
 
             StatusItem si = _Items[index];
 
